The gift detail control sizes the product image in two places that are nearly identical. One handles the normal image and one handles the big-image fallback, and each has its own bitmap loading, 205-pixel cap and silent catch. Any change to the sizing rule has to be made twice and can drift. The picture shown and its dimensions must stay exactly as they are.

When the image control is on the page, Page_Load picks a picture from the query result. It uses s[1], the normal image, if that field is not empty, and otherwise s[2], the big image. Each branch then has its own try block. It opens a Bitmap from Server.MapPath of the chosen path. If the bitmap is at least 205 pixels wide, it sets vimages.Image1 to 205 wide with a height that keeps the aspect ratio. It disposes the bitmap and swallows any exception. The two blocks differ only in which index they read and in whether ImageUrl is set before or after the sizing attempt. A comment already explains that this ordering makes no difference, and that comment exists only because the code is written twice.

I want one place that knows how to size the image control from a path, and one place that decides which path to use. Choosing the path first with a conditional, s[1] when it is not empty and s[2] otherwise, turns the if/else-if into a single guarded block. That block sets ImageUrl and calls a private sizing helper. The helper keeps the existing try/catch, the 205 cap and the width/height arithmetic unchanged, and the comment about capping wide images moves with it. The ordering comment no longer has anything to describe, so it goes. I could keep both branches and just call the helper from each, but then the branch structure still repeats the "set url, size it" pair. Folding the choice into one variable removes that as well.

The behaviour has to match the current code in every case, including odd values. If s[1] is non-empty, it is chosen, exactly as the first branch fires today. If s[1] is empty and s[2] is non-empty, s[2] is chosen, as in the else-if. If both are empty, the chosen path is empty, the guard fails and nothing is set, which matches today, where neither branch runs. If s[1] were null, the current test s[1]!="" is true, so ImageUrl becomes null and the bitmap constructor throws and is caught. In the new code, the conditional also picks null, null!="" is still true, and the same URL assignment and caught exception follow. Setting ImageUrl before sizing in both cases is safe, because sizing only touches Width and Height and never rethrows. The helper relies on vimages being non-null, and it is only called inside the existing vimages!=null check.

Two examples make this concrete. With s[1]="gift.jpg" pointing at a 410x300 bitmap, the current code sets ImageUrl to gift.jpg, Width to 205 and Height to (int)(205*(300/410)) = 150. The new code does the same through the helper. With s[1]="" and s[2]="big.jpg" pointing at a 180-pixel-wide image, both versions set ImageUrl to big.jpg and leave Width and Height untouched, because 180 is below 205.

A test should pin down the three selection cases (normal only, big only, neither) and the 205-wide boundary, including an image exactly 205 wide, which still gets its dimensions set explicitly.

@@ -81,40 +81,11 @@
 						{
 							// The normal image takes priority; the big image is used only when the
 							// normal image field is empty.
-							if(s[1]!="")
+							string imagepath=(s[1]!="")?s[1]:s[2];
+							if(imagepath!="")
 							{
-								vimages.Image1.ImageUrl=s[1];
-								try
-								{
-									System.Drawing.Bitmap bm=new System.Drawing.Bitmap(Server.MapPath(s[1]));
-									// Wide images are capped at 205 pixels while keeping their
-									// aspect ratio: 410x300 becomes 205 wide and 205*(300/410)=150
-									// high. Narrower images keep their natural size.
-									if(bm.Width>=205)
-									{
-										vimages.Image1.Width=205;
-										vimages.Image1.Height=(int)(205*((double)bm.Height/(double)bm.Width));
-									}
-									bm.Dispose();
-								}
-								catch{}	
-							}
-							else if(s[2]!="")
-							{
-								try
-								{
-									System.Drawing.Bitmap bm=new System.Drawing.Bitmap(Server.MapPath(s[2]));
-									if(bm.Width>=205)
-									{
-										vimages.Image1.Width=205;
-										vimages.Image1.Height=(int)(205*((double)bm.Height/(double)bm.Width));
-									}
-									bm.Dispose();
-								}
-								catch{}
-								// In this branch, the URL is set after the sizing attempt; the
-								// result is the same because the catch never rethrows.
-								vimages.Image1.ImageUrl=s[2];	
+								vimages.Image1.ImageUrl=imagepath;
+								lanvoza_size_image(imagepath);
 							}
 						}
 						
@@ -131,6 +102,28 @@
 			{
 				Response.Redirect("default.aspx",true);
 			}
+		}
+
+		/// <summary>
+		/// Sizes vimages.Image1 from the bitmap at the given virtual path. Any failure to load the
+		/// bitmap is ignored and leaves the control's size untouched.
+		/// </summary>
+		private void lanvoza_size_image(string path)
+		{
+			try
+			{
+				System.Drawing.Bitmap bm=new System.Drawing.Bitmap(Server.MapPath(path));
+				// Wide images are capped at 205 pixels while keeping their
+				// aspect ratio: 410x300 becomes 205 wide and 205*(300/410)=150
+				// high. Narrower images keep their natural size.
+				if(bm.Width>=205)
+				{
+					vimages.Image1.Width=205;
+					vimages.Image1.Height=(int)(205*((double)bm.Height/(double)bm.Width));
+				}
+				bm.Dispose();
+			}
+			catch{}
 		}
 
 		#region Web 窗体设计器生成的代码
